MrValueDict takes far more lines than its behaviour needs. Its equality has one simple rule, that two entries of the same type are equal when their names match, but that rule sits behind stacked branches, a null test that can never fail and a hash built up in a temporary. The name-only constructor does its own field assignment, and trivial setters are spread over four lines each. Make the class short enough that the identity rule is obvious at a glance. Equality results, hash values, constructor results, property behaviour and the existing member names must all stay as they are.

The thing that matters most in this class is its identity: two entries are equal when their names match, and nothing else about them counts. In the present lines I have to read two guard blocks, a cast into castObj and a two-part return before I reach the comparison that states this. Nothing there is wrong, but the amount of scaffolding invites a reader to look for subtleties that do not exist.

One part of it is plainly dead. By the time the final return tests castObj != null, the second guard has already returned false for a null obj, and a direct cast of a non-null reference of the same runtime type cannot produce null. The test can therefore never be false. Leaving it in suggests a case that needs handling, so it should go, and the local, which is otherwise used only to read the other name, can go too.

I want Equals to be one expression: the same reference, or a non-null object of the same runtime type whose name matches. The order matters. The null test has to come before obj.GetType(), and the type test has to come before the cast, and short-circuit evaluation gives me both. I keep the reference check first as well. It is cheap, and it keeps an object equal to itself without reading MrValueName at all.

Two details in that comparison look like candidates for tidying but are not. The left side reads the field _mrvaluename while the right side reads the property MrValueName, which is virtual. A derived class could override that property, so switching the right side to the field could change a result. I leave the asymmetry and put a short comment beside it. Likewise I keep the exact GetType() comparison and do not use an is test, because is would make a base entry equal to a derived one.

Take two entries that are both named "Positive" but carry codes "1" and "2". Today both guards are passed, castObj is not null and the names match, so Equals gives true. In the new expression the reference check is false, the null and type checks are true, the names match, and the result is again true. Comparing the first entry with null gives false from the second guard today, and false from obj != null in the new form.

GetHashCode starts a local at 57, multiplies it by 27 and by the name's hash, and returns it. The local reads like the seed of a multi-field accumulation, yet only one field takes part. Returning 27 * 57 * (...) directly says the same thing. For a name whose string hash happens to be 10, both forms give 15390, and a null name gives 0 in both. For large hashes the only multiplication that can overflow is still the one by 1539, so the wrapped result is the same too. I considered returning the plain string hash, which would be simpler still, but that changes the values, and there is no reason for a tidy-up to do that.

The one-argument constructor assigns _mrvaluename itself. I would sooner have it hand over to the full constructor, passing null for everything but the name, so that there is a single place where the fields are filled. Its summary already says that the code, serial number and input code stay null, and the three null arguments now state that in code as well. The risk is argument position: several of the parameters are strings, so a name passed in the wrong slot would still compile. The name has to go third.

The four setters are pure assignments, each spread over four lines, while the getters directly above them already sit on one line. Writing the setters the same way makes each property compact and consistent. Auto-properties would be shorter again, but they would do away with _serialno, _mrvaluecode, _mrvaluename and _inputcode as named fields. Derived classes, a mapping layer or serialised data probably depend on those names, so the fields stay, and so does the virtual modifier on every property.

None of this should be noticeable to a caller. Member names and signatures are the same, and no exception appears or disappears in Equals: null and foreign types still give false and do not throw. I am also staying with plain syntax, without expression-bodied members or null-conditional operators, because the language version the project builds with would have to be checked first, and the gain would be small.

A test should pin the identity rule from several sides: same name with different codes is equal, same code with different names is not, names that differ only in case are not, two null names are equal, and null or an object of another type is never equal. It should also check that equal entries share a hash, that a null name hashes to 0, and that the name-only constructor sets MrValueName while SerialNo, MrValueCode and InputCode stay null. That last check is what would catch a misplaced argument.

@@ -39,9 +39,7 @@
         /// serial number and input code stay null.
         /// </summary>
         public MrValueDict(string mrvaluename)
-        {
-            _mrvaluename = mrvaluename;
-        }
+            : this(null, null, mrvaluename, null) { }
         #endregion
 
         #region 属性
@@ -49,67 +47,43 @@
         public virtual decimal? SerialNo
         {
             get { return _serialno; }
-            set
-            {
-                _serialno = value;
-            }
+            set { _serialno = value; }
         }
 
         public virtual string MrValueCode
         {
             get { return _mrvaluecode; }
-            set
-            {
-                _mrvaluecode = value;
-            }
+            set { _mrvaluecode = value; }
         }
 
         public virtual string MrValueName
         {
             get { return _mrvaluename; }
-            set
-            {
-                _mrvaluename = value;
-            }
+            set { _mrvaluename = value; }
         }
 
         public virtual string InputCode
         {
             get { return _inputcode; }
-            set
-            {
-                _inputcode = value;
-            }
+            set { _inputcode = value; }
         }
 
         #endregion
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-
-            if ((obj == null) || (obj.GetType() != this.GetType()))
-            {
-                return false;
-            }
-
-            MrValueDict castObj = (MrValueDict)obj;
             // Ordinal, case-sensitive string comparison; null names equal each other.
-            return (castObj != null) &&
-                (this._mrvaluename == castObj.MrValueName);
+            // The other name is read through the virtual property, so an override counts.
+            return (this == obj) ||
+                ((obj != null) &&
+                (obj.GetType() == this.GetType()) &&
+                (this._mrvaluename == ((MrValueDict)obj).MrValueName));
         }
 
         public override int GetHashCode()
         {
-            int hash = 57;
-
             // A null name hashes to 0; any other name gives its string hash times 1539 (27 * 57).
-            hash = 27 * hash * (this._mrvaluename == null ? 0 : this._mrvaluename.GetHashCode());
-
-            return hash;
+            return 27 * 57 * (this._mrvaluename == null ? 0 : this._mrvaluename.GetHashCode());
         }
     }
 }
